Clearing out window access roles is all-or-nothing today, and not even that. The bulk removal gives up with an exception at the first role that a window still uses. Roles read before that one are already deleted, and roles read after it are never looked at. A maintainer who only wants to sweep away the unused roles has no way to ask for that. The bulk removal should offer an opt-in mode that deletes every unused role, leaves roles in use alone, and reports which role IDs were kept. Existing calls must behave exactly as now.

RemoveAllEntries first reads every ID from WindowAccessRole and closes the reader. It then calls RemoveEntry for each ID in the order the reader returned them. RemoveEntry asks Windows.GetWindowsByAccessRole for the windows tied to the role. If there are none, it backs the role up, logs a DELETE and deletes the row. Otherwise it throws an exception that names the windows. There is no transaction, and the loop ends at the first role in use. Earlier deletions stay, and later roles are never visited. The comment above the loop says exactly this.

The gap is that the caller cannot say "delete what can be deleted". The only ways out today are to detach every window first or to write a loop of one's own around RemoveEntry and catch exceptions. Catching is unpleasant because the exception type is plain Exception. That means a real database failure and a role that is still in use look the same to the caller.

I want an optional parameter, skipRolesInUse, that defaults to false. RemoveAllEntries will also return the list of IDs it left in place. Changing the return type from void to List<int> keeps every current call compiling. The test suite calls RemoveAllEntries("B9999") as a statement, and a discarded return value is fine there. With the default, the loop runs the same path as before: RemoveEntry is called for every ID, and the first role in use still throws the same message. The returned list is empty whenever the call completes in default mode.

To decide whether to skip a role, I add a small public IsRoleInUse(int id). It asks Windows.GetWindowsByAccessRole(id) and checks whether the count is above zero, which is the same test RemoveEntry uses. I considered pushing a flag into RemoveEntry itself. That would blur a method whose contract is "delete or throw", and it still needs the window list for its error message, so I leave it alone. Wrapping RemoveEntry in a try/catch inside the loop was another option. I reject it because it would also swallow genuine failures such as a broken connection or a failed backup. Checking first keeps those errors loud.

A role that is skipped gets no backup and no log entry. That is correct, because nothing is changed for it, and backups and logs are only written for changes. A role that is deleted still goes through RemoveEntry, so it gets its backup and its DELETE log entry exactly as before. In skip mode, the role's windows are fetched twice: once in IsRoleInUse and once inside RemoveEntry. That cost is small for a maintenance operation. It also has a benefit. If a window is assigned to a role between the two checks, RemoveEntry still refuses to delete it and throws, which is safer than deleting blindly. The comment about the missing transaction needs rewording so that it describes both modes.

Here is an example. Role 1 "Administrator" is used by the window frmBrugere, role 2 "Skipper" is used by no window, and the reader returns 1 then 2. Under the present lines, RemoveAllEntries("B9999") throws "Kan ikke slette vindue adgang rolle med ID 1. Den bliver brugt i følgende vinduer: frmBrugere. …" and role 2 is never touched. Under the new lines, the same call behaves identically. RemoveAllEntries("B9999", true) instead leaves role 1 alone, backs up, logs and deletes role 2, and returns a list holding only 1. If the reader returned 2 first, the default mode would delete role 2 and then throw on role 1, just as today.

When no window uses any role, both modes delete everything and return an empty list. In that case the test that fills GetRolesNamesAdapter and expects zero rows still holds. When every role is in use, skip mode deletes nothing and returns every ID.

A test should pin down three things. First, the default call still throws on a role in use. Second, the skip call returns exactly the IDs of the roles in use and leaves those rows present, so GetRoleID still finds them. Third, the unused roles are gone afterwards, with GetRoleID returning -1 for their names. IsRoleInUse deserves a direct check: it should be true right after Windows.AddWindow is given a role ID, and false for a fresh role.

@@ -132,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one window still refers to the role with this ID. Such a role is
+        /// refused by RemoveEntry.
+        /// </summary>
+        public static bool IsRoleInUse(int id)
+        {
+            return Windows.GetWindowsByAccessRole(id).Count > 0;
+        }
+
         public static void AddWindowsAccessRole(string role)
         {
             List<WindowsAccessRole> waccessrole = GetAllAccessRoles(role);
@@ -211,7 +220,13 @@
             }
         }
 
-        public static void RemoveAllEntries(string b_number)
+        /// <summary>
+        /// Deletes every role. By default the first role still used by a window stops the run with
+        /// the same exception as RemoveEntry. With skipRolesInUse set, such roles are left in place
+        /// and their IDs are returned, while every unused role is deleted. In default mode the
+        /// returned list is always empty.
+        /// </summary>
+        public static List<int> RemoveAllEntries(string b_number, bool skipRolesInUse = false)
         {
             // All IDs are collected and the reader is closed before any delete runs.
             List<int> ids = new List<int>();
@@ -227,12 +242,22 @@
                 }
             }
 
-            // There is no transaction. The loop stops at the first role still used by a window,
-            // and roles deleted before it stay deleted.
+            // There is no transaction. Without skipRolesInUse the loop stops at the first role
+            // still used by a window, and roles deleted before it stay deleted. With it, roles in
+            // use are skipped without backup or log entry and collected in kept.
+            List<int> kept = new List<int>();
             foreach (int id in ids)
             {
+                if (skipRolesInUse && IsRoleInUse(id))
+                {
+                    kept.Add(id);
+                    continue;
+                }
+
                 RemoveEntry(id, b_number);
             }
+
+            return kept;
         }
     }
 }
